The build, move, dismantle and repair modes can only be driven with the mouse. The preview follows the camera centre or a mouse drag, a left click commits and a right click cancels. There is no way to nudge the preview by a single cell, confirm it, or back out from the keyboard, and precise placement on a dense map is fiddly.

Wanted: the arrow keys step the preview one cell at a time, repeating while held. Return or keypad Enter act like a click on the preview's cell, and Escape leaves the mode. The keyboard must not clash with a mouse drag that is in progress or with the camera following.

Today the preview's position comes from two places only. OnUpdate reads the camera centre's cell when `m_DragMode` is not `InputBuildDragMode.Mouse`, and reads the mouse cell while `m_IsDragging` is true. A dropped preview stays put because of `m_ReleaseDragCenterPosition`: while the mode is Mouse and no drag is running, OnUpdate returns early until the centre cell differs from the one recorded at release. Then it switches back to Camera mode. Committing happens only in OnMouseLeftUp and cancelling in OnMouseRightUp, both routed through the shared `Commit` and `Cancel`. The only input OnUpdate ever reads is `Input.mousePosition`, so there is simply no keyboard path.

The natural home for keyboard handling is this base class. Every mode derives from it: BuildMoveManager overrides `Commit` and `CheckPlace`, BuildPreviewManager and BuildWallManager commit through `Place`, and BuildRoadManager starts through `StartPreview`. If the keys call the same `Commit` and `Cancel` a click does, each mode keeps its own meaning of "act on the preview's cell" for free. That includes its refusals, because `Place` already calls `CheckPlace` and `Refuse` with the language key. The IInputHandler interface offers no keyboard callbacks, and InputManager probably calls OnUpdate every frame for the active handler. Polling `Input.GetKeyDown` at the top of OnUpdate is therefore the one entry point available without touching the interface or the input manager.

The trickiest part is how a keyboard step coexists with camera following. If I only call MovePreview, the next OnUpdate in Camera mode reads the centre cell and compares it with `m_LastMoveIsoPosition`. Since the centre has not moved, the comparison returns early and the preview stays. That works until the camera moves back onto the cell that `m_LastMoveIsoPosition` happens to hold. Then the comparison is equal, and the preview stays stuck on the stepped cell instead of following. So a step sets `m_LastMoveIsoPosition` to the target cell.

A step should also treat the preview like a dropped one. I set `m_DragMode` to Mouse and record the current centre cell in `m_ReleaseDragCenterPosition`. The existing early return then holds the stepped preview until the user actually pans the camera, at which point OnUpdate flips back to Camera mode and following resumes exactly as it does after a mouse drag. I reuse that mechanism rather than inventing a separate "keyboard-held" state, because that logic already does what I want.

Take a concrete case. The preview sits at (10,10) with the camera centre on (10,10), and the user presses RightArrow.

Today nothing happens. With the change, the target (11,10) has a node, so the preview moves there with the "Build_Move" sound. The mode becomes Mouse, the release centre is (10,10) and the last cell is (11,10). On the next frame the centre is still (10,10), equal to the release cell, so OnUpdate returns and the preview stays on (11,10). When the user then pans so the centre reaches (13,10), the mode turns to Camera, the current cell (13,10) differs from the last (11,10), and the preview jumps to the centre as usual.

Steps that would leave the map are simply refused: when `GetNode` for the target is null the preview does not move. I deliberately do not go through MovePreview there. MovePreview would hide the proxy and leave `m_DraggingProxy.IsoPosition` on the old cell, so the next arrow press would start from a hidden, stale position. Likewise, when the preview is already hidden because the camera centre is off the map, arrow keys do nothing; stepping from a stale, invisible cell would be confusing. The mapping is along the map's own axes: left and right change x by one, up and down change y by one. That is the only mapping this class can justify, since the screen-to-iso projection lives in MapManager.

Key repeat matters for usability, because walking a preview ten cells by tapping is tedious. On the first press the preview steps at once and a timer is set to a longer initial delay of 0.35 seconds. While the same key stays held, the timer counts down by the `deltaTime` OnUpdate already receives, and each time it runs out the preview steps again and the timer restarts at 0.08 seconds. Releasing the key, or pressing a different arrow, resets this. Holding RightArrow from (10,10) for half a second therefore gives (11,10) immediately, (12,10) after 0.35 s and (13,10) after 0.43 s.

Return and keypad Enter call `Commit` only when the preview is active, which matches OnMouseLeftUp's `activeSelf` requirement. On a red preview the mode refuses with its usual pop, for example through `Place` and `CheckPlace`. Escape calls `Cancel`, which switches InputManager back to Common and so runs ExitHandler. If something else also maps Escape, the second `ChangeMode(InputType.Common)` probably lands on an already common mode and does nothing harmful. That should still be checked.

After `Commit` or `Cancel` OnUpdate must return immediately. BuildPreviewManager cancels after a successful `Place`, so ExitHandler may already have hidden the proxy. If OnUpdate carried on, it could reach MovePreview and switch the hidden proxy back on after the mode ended. The keyboard handler therefore reports whether it consumed the update, and OnUpdate returns when it did.

Keys are ignored while `m_IsDragging` is true, so an arrow press cannot fight an ongoing mouse drag. Starting a drag in OnMouseLeftDown also clears any held arrow, so that after the drag the preview does not suddenly start repeating a stale direction. They are ignored when `m_IsRunning` is false as well.

A subtler case is the frame in which the mode starts. StartPreview calls `OnUpdate(0)` itself, and InputManager probably ticks the handler again later in that frame. If the mode was opened with Return from a UI, `GetKeyDown(KeyCode.Return)` is still true for that frame and would commit at once. I record `Time.frameCount` in StartPreview and skip the keyboard entirely on that frame. A check on `deltaTime` would only cover the explicit zero call. StartPreview and ExitHandler also clear the repeat state, so a new session never inherits a held key from the previous one.

Nothing that callers use changes. `StartPreview`, `SetPreview`, `CheckPlace`, `Commit`, `GetRefuseKey`, `Refuse`, `Pay`, `Place`, `UpdatePreviewColor`, `Cancel` and the `ExitHandler` override all keep their signatures and behaviour, and the mouse paths are untouched apart from OnMouseLeftDown clearing a held arrow. The class summary needs to mention the keyboard, since it currently describes the mouse as the only way to move, commit and cancel.

A test should pin down the following. A step onto a missing node leaves IsoPosition unchanged. A stepped preview stays until the centre cell changes and then follows the centre. Holding a key steps once immediately, then after 0.35 s, then every 0.08 s. Return on the start frame does not commit. Return on an inactive preview does nothing. Commit or Cancel from the keyboard leaves the proxy inactive in that same update.

@@ -5,6 +5,9 @@
 /// The shape the build modes share with dismantle and repair mode: a preview proxy follows either
 /// the screen centre (camera mode) or the mouse (while dragging the preview), a left click on the
 /// preview's cell commits, a right click cancels, and the world is paused while the mode runs.
+/// The keyboard drives the same mode: arrow keys step the preview one cell along the map axes
+/// (repeating while held), Return or keypad Enter commit like a click on the preview's cell, and
+/// Escape cancels.
 /// </summary>
 public abstract class BuildInputHandler<T> : Singleton<T>, IInputHandler where T : class, new()
 {
@@ -22,6 +25,14 @@
     protected BuildProxy m_DraggingProxy;
     protected BuildConfigLO m_Lo;
 
+    // Seconds a held arrow key waits before repeating, then between repeats.
+    private const float KeyRepeatDelay = 0.35f;
+    private const float KeyRepeatInterval = 0.08f;
+
+    private int m_StartFrame;
+    private Vector2Int m_HeldStep;
+    private float m_KeyRepeatTimer;
+
     /// <summary>
     /// Re-entry is ignored while running; ExitHandler clears the flag so the mode can start again.
     /// </summary>
@@ -33,6 +44,10 @@
         }
 
         m_IsRunning = true;
+        // Keys of the frame that opened the mode belong to whatever opened it.
+        m_StartFrame = Time.frameCount;
+        m_HeldStep = Vector2Int.zero;
+        m_KeyRepeatTimer = 0;
         m_Type = type;
         m_Lo = lo;
 
@@ -87,6 +102,8 @@
     public virtual void ExitHandler()
     {
         m_IsRunning = false;
+        m_HeldStep = Vector2Int.zero;
+        m_KeyRepeatTimer = 0;
         m_IsDragging = false;
         m_DraggingProxy.gameObject.SetActive(false);
         m_LastMoveIsoPosition = new Vector2Int(9999, 9999);
@@ -98,6 +115,13 @@
     public void OnUpdate(float deltaTime)
     {
         if (m_DraggingProxy == null)
+        {
+            return;
+        }
+
+        // A key that stepped, committed or cancelled owns this update; after a commit or cancel the
+        // mode may already have ended.
+        if (HandleKeyboard(deltaTime))
         {
             return;
         }
@@ -157,6 +181,135 @@
         UpdatePreviewColor();
     }
 
+    /// <summary>
+    /// Arrow keys step the preview, Return or keypad Enter commit on the preview's cell and Escape
+    /// cancels. Ignored while a mouse drag runs and on the frame the mode started. Returns true when
+    /// a key stepped, committed or cancelled.
+    /// </summary>
+    private bool HandleKeyboard(float deltaTime)
+    {
+        if (!m_IsRunning || m_IsDragging || Time.frameCount == m_StartFrame)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (!m_DraggingProxy.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            m_HeldStep = Vector2Int.zero;
+            Commit();
+            return true;
+        }
+
+        var step = ReadStepDown();
+        if (step != Vector2Int.zero)
+        {
+            m_HeldStep = step;
+            m_KeyRepeatTimer = KeyRepeatDelay;
+            return StepPreview(step);
+        }
+
+        if (m_HeldStep == Vector2Int.zero)
+        {
+            return false;
+        }
+
+        if (!IsStepHeld(m_HeldStep))
+        {
+            m_HeldStep = Vector2Int.zero;
+            return false;
+        }
+
+        m_KeyRepeatTimer -= deltaTime;
+        if (m_KeyRepeatTimer > 0)
+        {
+            return false;
+        }
+
+        m_KeyRepeatTimer = KeyRepeatInterval;
+        return StepPreview(m_HeldStep);
+    }
+
+    /// <summary>
+    /// The cell step of the arrow key pressed this frame, along the map axes, or zero.
+    /// </summary>
+    private static Vector2Int ReadStepDown()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return Vector2Int.left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return Vector2Int.right;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return Vector2Int.up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return Vector2Int.down;
+        }
+        return Vector2Int.zero;
+    }
+
+    private static bool IsStepHeld(Vector2Int step)
+    {
+        if (step == Vector2Int.left)
+        {
+            return Input.GetKey(KeyCode.LeftArrow);
+        }
+        if (step == Vector2Int.right)
+        {
+            return Input.GetKey(KeyCode.RightArrow);
+        }
+        if (step == Vector2Int.up)
+        {
+            return Input.GetKey(KeyCode.UpArrow);
+        }
+        if (step == Vector2Int.down)
+        {
+            return Input.GetKey(KeyCode.DownArrow);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a shown preview one cell; steps off the map are refused. The stepped preview is held
+    /// like a dropped one, until the camera centre leaves the cell it has now.
+    /// </summary>
+    private bool StepPreview(Vector2Int step)
+    {
+        if (!m_DraggingProxy.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        var target = m_DraggingProxy.IsoPosition + step;
+        if (Model<MapModel, MapModelEventType>.Instance.GetNode(target) == null)
+        {
+            return false;
+        }
+
+        m_DragMode = InputBuildDragMode.Mouse;
+        m_ReleaseDragCenterPosition = MapManager.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+        m_LastMoveIsoPosition = target;
+        AudioManager.Instance.PlaySound("Build_Move");
+        MovePreview(target);
+        return true;
+    }
+
     protected void UpdatePreviewColor()
     {
         m_DraggingProxy.SelectRenderOverlayColor = CheckPlace() == null ? Color.green : Color.red;
@@ -316,6 +469,7 @@
             m_DragMode = InputBuildDragMode.Mouse;
             m_IsDragging = true;
             m_DragStartIsoPosition = isoPos;
+            m_HeldStep = Vector2Int.zero;
         }
     }
 
